Opening the five-star review dialog searches the whole scene for the UI object, even though only players who accept and have a reward to collect ever need it. The reward sound is then read from resources at the moment the thank-you dialog closes, so the credit counter waits on that load before it refreshes. Opening and declining should cost no scene search, and closing the thank-you dialog should not normally wait for an asset load. Rewards, events, sound and rating date must stay as they are. It is fine for the UI object to be whichever one exists at acceptance.

Nothing here runs every frame, so the hot path of this dialog is really the handful of frames a player can feel: the one where it opens, the one where a button is pressed, and the one where the reward lands. Two of those do heavier work than they need to, and that work is badly placed more than it is wasteful in itself.

The first is in Start. It calls GameObject.FindObjectOfType<UILogic>(), which walks the loaded objects of the scene, and stores the result in UI. The comment there says the value is for the thank-you dialog and for the credit refresh in its close handler. Both belong to the accept path, and only to the case with a positive reward. A player who declines pays for the search in the opening frame and gets nothing from it, and so does everyone on a configuration whose reward is zero.

The second is in CloseThankYouDialogHandler. After it adds CreditGrant and stamps the date, it evaluates Resources.Load("Audio/CreditsRollUp") inside the argument to Play. That load is synchronous, so UpdateCredits on the next line cannot run until the clip is in memory. The player dismisses the dialog and the counter holds still for however long the load takes, at the one moment that is meant to feel rewarding.

For the search, I move it into the accept handler, just after the config is read, and run it only when config is not null and CreditReviewReward is above zero. I could keep it in Start behind a reward check, but that would still charge every player who declines. The outcome goes into a local, showThankYou, which drives both the collect_bonus event and the branch that shows the dialog. Today those are two separately written conditions, with a comment promising that they match; with a single value they cannot drift apart, and the config and UI tests are written once.

For the sound, I load the clip in the reward branch, right before ShowGenericDialog, and keep it in a property until the close handler wants it. Accept is also the step that opens the store, so a short stall there is probably hidden by the switch away from the game. Resources.LoadAsync would be the other route, but it hands back a request that somebody has to wait on, and this dialog closes itself straight after accepting. A plain early load does what is needed with far less to get wrong. Loading in Start would only bring back the problem I am removing from it.

The clip has to survive between the two moments. The handler already reads CreditGrant and UI from this same instance after the dialog has closed, so one more property on it is no new assumption. What may not survive is the asset: if the game frees unused assets while the player is in the store, the reference can compare equal to null on return. The handler therefore checks for null and loads again in that case, which costs exactly what it costs today. If the resource is missing altogether, the second attempt gives null too, and Play receives null just as it does now.

Take a reward of 500 and a player holding 1200 credits. At present, Start searches the scene, accept finds UI set and shows the dialog, and the close handler raises Credits to 1700, stamps the date, loads the clip, plays it and refreshes the counter. With the new lines Start does no search; accept sees 500 above zero, finds the UI, loads the clip and shows the dialog; and the close handler raises Credits to 1700, stamps the date, plays the clip it already holds and refreshes. The player ends with the same total and the same sound.

Now take a reward of 0. At present Start searches anyway, and the accept handler then falls to the other branch because CreditGrant is not above zero. With the new lines hasReward is false, the search never happens, showThankYou is false, and the same branch is taken without touching the scene or the audio resource. A null config also leaves hasReward false, because the null test still comes first.

One difference can be observed. UI now reflects the scene at the moment of acceptance and no longer at the moment of opening. If a UILogic appears while the dialog is up, the player now gets the thank-you dialog and the reward where previously the null from Start would have skipped both. That seems to me the better answer, and in ordinary play the object is probably there throughout. RateAppDialogV2 only assigns OnClosed on this dialog, so it is not affected.

Tests should pin down that opening and declining perform no UILogic lookup, that accepting with a zero reward performs neither lookup nor clip load, and that accepting with a positive reward loads the clip before the thank-you dialog is requested. One more should clear the held clip before the close handler runs and check that it is loaded again, that the credits rise once by the reward, and that the counter refresh still follows the sound. The header comment says that Start caches UILogic, so it has to be corrected along with the code.

@@ -1,6 +1,7 @@
 /*
- * Store-review step for high ratings. Start logs the view and caches UILogic. Decline logs and
- * closes. Accept logs, saves the user and opens the configured store URL. It then either shows a
+ * Store-review step for high ratings. Start logs the view and hooks both buttons. Decline logs and
+ * closes. Accept logs, saves the user and opens the configured store URL; UILogic and the reward
+ * sound are fetched there, and only when a reward can be granted. Accept then either shows a
  * thank-you dialog, whose close handler grants the review reward and stamps LastRatingDate, or
  * stamps the date at once. Close unhooks both buttons and runs OnClosed once.
  */
@@ -18,15 +19,15 @@
 
     private Double CreditGrant { get; set; }
 
+    // Looked up on accept, and only when there is a reward to grant; null until then.
     private UILogic UI { get; set; }
+
+    // Loaded before the thank-you dialog is shown, so that closing it does not wait for the asset.
+    private AudioClip CreditsRollUpClip { get; set; }
     
     void Start()
     {
         StatsManager.Instance.LogEvent("reviewRequestDialogView", StatsManager.Instance.BuildPlayerStateStats());
-
-        // Cached for the thank-you dialog and for the credit refresh in its close handler. If it
-        // is null, the reward path is skipped.
-        this.UI = GameObject.FindObjectOfType<UILogic>();
 
         if (UserManager.Instance.GetExperiment("PivDataPipeline") > 0)
         {
@@ -80,9 +81,20 @@
         // Read before the event, so that it carries the config's review reward; the event is logged
         // only when the thank-you dialog below will grant that reward.
         RateAppConfig config = PlatformConstants.GetConfig<RateAppConfig>();
-        // Apart from the experiment check, this condition matches the one that shows the thank-you
-        // dialog below.
-        if (UserManager.Instance.GetExperiment("PivDataPipeline") > 0 && config != null && config.CreditReviewReward > 0 && this.UI != null)
+        bool hasReward = config != null && config.CreditReviewReward > 0;
+
+        // The lookup searches the whole scene, so it is done only when there is a reward to grant.
+        // The result serves the thank-you dialog and the credit refresh in its close handler.
+        if (hasReward)
+        {
+            this.UI = GameObject.FindObjectOfType<UILogic>();
+        }
+
+        // Decides both the event here and the thank-you dialog below. Without a UI the reward path
+        // is skipped.
+        bool showThankYou = hasReward && this.UI != null;
+
+        if (UserManager.Instance.GetExperiment("PivDataPipeline") > 0 && showThankYou)
         {
             Dictionary<string, object> data = new Dictionary<string, object>{
                 {"domain", "rateAppV2"},
@@ -112,8 +124,12 @@
             this.CreditGrant = config.CreditReviewReward;
             // The reward is granted only through the thank-you dialog's close handler, so without
             // a UI or with a zero reward no credits are added, and the rating date is set here.
-            if (this.CreditGrant > 0 && this.UI != null)
+            if (showThankYou)
             {
+                // Loaded now rather than in the close handler, where the load would hold up the
+                // credit refresh.
+                this.CreditsRollUpClip = LoadCreditsRollUpClip();
+
                 this.UI.ShowGenericDialog(config.ThankYouMsgTitle, config.ThankYouMsgBody,
                     this.CloseThankYouDialogHandler, false, true);
             }
@@ -133,8 +149,18 @@
         // credits through the cached UI.
         UserManager.Instance.User.Credits += this.CreditGrant;
         UserManager.Instance.User.SetDate("LastRatingDate" + PlatformConstants.GAME_VERSION, DateTime.UtcNow);
-        SlotsAudioManager.Instance.Play(Resources.Load("Audio/CreditsRollUp") as AudioClip);
+        // The clip can be gone if unused assets were freed while the player was in the store.
+        if (this.CreditsRollUpClip == null)
+        {
+            this.CreditsRollUpClip = LoadCreditsRollUpClip();
+        }
+        SlotsAudioManager.Instance.Play(this.CreditsRollUpClip);
         this.UI.CurrentSlotMachineUI.UpdateCredits(UserManager.Instance.User.Credits);
+    }
+
+    private static AudioClip LoadCreditsRollUpClip()
+    {
+        return Resources.Load("Audio/CreditsRollUp") as AudioClip;
     }
 
     public override void Close()
